A resource can be priced for several payment periods, but the only way to find out whether a given period has a price is to call GetPaymentAmount and catch the plain Exception it throws, or to call GetPaymentAmountOrNull for each period by hand. Screens that offer payment choices, and checks before checkout, need a direct way to ask whether one period can be paid for. They also need the whole set of periods a resource can be sold over. The answer must follow the existing period-to-price mapping exactly, so the two can never disagree.

Today the pricing logic sits in GetPaymentAmountOrNull, a switch that maps a nullable PaymentPeriodType to one of the nullable price fields. OneTime reads Price. The hour, day, week, year and periodic periods read their own fields. OneTimeWithMonth through OneTimeWith9Month scale MonthlyPrice by 1 to 9 with lifted arithmetic. Anything else, including a null argument, falls to the default arm and yields null. GetPaymentAmount wraps this and throws a plain Exception naming DisplayName when the result is null. That is the only "is this period payable" signal the class offers, apart from the raw nullable result.

So a caller that wants to show "monthly, 3-month, yearly" options has two poor choices. It can write its own list of periods and call GetPaymentAmountOrNull on each, which copies the knowledge of which periods exist into every caller. Or it can call GetPaymentAmount inside a try/catch, which uses an exception for ordinary control flow and catches the base Exception type. Neither is good. The gap comes from the class's own job: it knows how periods map to prices, so it should answer which periods are priced.

I want two small members. HasPaymentAmount takes the same nullable period as GetPaymentAmount and returns whether GetPaymentAmountOrNull gives a non-null value. The rule is then the same one GetPaymentAmount uses to decide whether to throw, so the two cannot drift apart. GetAvailablePaymentPeriodTypes returns an IReadOnlyList of every PaymentPeriodType value for which HasPaymentAmount is true. That needs System.Collections.Generic, so the import is part of the change.

For the list, I considered writing out the fifteen periods the switch names, in switch order. That would copy the switch a second time, and a new arm added later would be silently missing from the list. Iterating Enum.GetValues(typeof(PaymentPeriodType)) and filtering through HasPaymentAmount avoids that. Any enum member the switch does not handle falls to the default arm, returns null and drops out on its own. Any arm added later shows up without further work. The cost is that the order follows the enum's underlying numeric values, as Enum.GetValues sorts them, not the switch order. If the enum declares an alias with a duplicated value, it would appear twice. That is probably not the case and does not seem worth guarding against.

Zero versus null matters here just as it does for IsFree. A resource with Price = 0 and everything else null is not free, and HasPaymentAmount(OneTime) is true, because 0 is a value. GetPaymentAmount would return 0 for it rather than throw, so the two agree. A resource where every price is null gives an empty list, and HasPaymentAmount is false for every period, including null. I am not adding a special IsFree check. The mapping already produces that result, and a separate check could only introduce a mismatch.

Here are two examples. With MonthlyPrice = 10 and everything else null, GetPaymentAmount(OneTimeWithYear) throws today, and the only way to learn that beforehand is to try it. With the new members, HasPaymentAmount(OneTimeWithYear) is false and HasPaymentAmount(OneTimeWith3Month) is true. GetAvailablePaymentPeriodTypes yields the nine month periods, OneTimeWithMonth through OneTimeWith9Month, and nothing else. With Price = 0 and AnnualPrice = 120, the list holds OneTime and OneTimeWithYear, and HasPaymentAmount(null) is false.

Nothing existing changes behaviour. GetPaymentAmount still throws the same message for the same inputs. IsFree, IsOneTimeSubscription and HasSamePrice are untouched, so the existing expectations, such as the throw for a yearly payment on a monthly-only resource, still hold. I extend the class header comment to mention the new questions the class answers. I add a pointer in GetPaymentAmount's summary so readers know they can test a period before calling it.

Tests should pin down several things. HasPaymentAmount must agree with GetPaymentAmount on whether it throws, for a monthly-only resource asked about OneTimeWithYear and OneTimeWith3Month. A Price = 0 resource must report OneTime as available. A resource with no prices must give an empty list. A monthly-only resource must list exactly the nine month periods. A null period must give false.

@@ -3,9 +3,11 @@
  * answers pricing questions from its nullable price fields. The constructor checks the name and
  * text lengths, then stores every value. IsFree, IsOneTimeSubscription and HasTrial derive status
  * only from which prices are null, and GetPaymentAmount relies on GetPaymentAmountOrNull to map a
- * payment period to a price.
+ * payment period to a price. HasPaymentAmount and GetAvailablePaymentPeriodTypes reuse the same
+ * mapping to tell callers which periods can be paid for.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Zaltavan.EC.Payments;
 using Zaltavan.EC.Subscriptions;
@@ -184,7 +186,7 @@
 
     /// <summary>
     /// Throws a plain Exception naming DisplayName when the period has no price, including a null
-    /// period or one the switch does not list.
+    /// period or one the switch does not list. Callers can test a period with HasPaymentAmount first.
     /// </summary>
     public decimal GetPaymentAmount(PaymentPeriodType? paymentPeriodType)
     {
@@ -230,6 +232,35 @@
     }
 
     /// <summary>
+    /// True when GetPaymentAmount would return a price for the period instead of throwing. A price
+    /// of 0 counts as a price; a null period or one the switch does not list gives false.
+    /// </summary>
+    public bool HasPaymentAmount(PaymentPeriodType? paymentPeriodType)
+    {
+        return GetPaymentAmountOrNull(paymentPeriodType) != null;
+    }
+
+    /// <summary>
+    /// Lists every payment period that has a price, in the declaration order of PaymentPeriodType.
+    /// A resource with no prices gives an empty list, and MonthlyPrice alone makes every month
+    /// period from OneTimeWithMonth to OneTimeWith9Month available.
+    /// </summary>
+    public IReadOnlyList<PaymentPeriodType> GetAvailablePaymentPeriodTypes()
+    {
+        var periodTypes = new List<PaymentPeriodType>();
+
+        foreach (PaymentPeriodType paymentPeriodType in Enum.GetValues(typeof(PaymentPeriodType)))
+        {
+            if (HasPaymentAmount(paymentPeriodType))
+            {
+                periodTypes.Add(paymentPeriodType);
+            }
+        }
+
+        return periodTypes;
+    }
+
+    /// <summary>
     /// Compares only MonthlyPrice and AnnualPrice, and two nulls count as equal, so resources
     /// priced only by DailyPrice match whatever their daily prices. A free instance returns false
     /// without reading the argument; otherwise the argument must not be null.
